Required provisioning attributes are only caught when they have never been set. A field that was cleared, or filled with nothing but spaces, passes the check and the record is stored without a usable value. Such blank values should stop the add or save like unset ones.

ValidateTab picks out the missing attributes with a single test: the value read through data[item.SpsClass][item.SpsAttribute] must be DBNull. That describes an attribute that was never given a value. It does not describe one whose text is empty, which is probably what a text field leaves behind once a user clears it. Such a value is an ordinary string, so the filter drops the item and the loop never sees it. A null reference slips through the same way, because null is not an instance of DBNull.

With the present lines, a value of "" makes the test false, so the attribute counts as filled in, and "   " fares no better. With the new lines both are missing, so the item reaches the loop and is handled exactly as a DBNull value is. DBNull itself is missing before and after. A number such as 0 or a boolean false is filled in before and must remain so, since either can be a deliberate setting.

I put the decision in a small private predicate, IsMissing, and let the query call it. Widening the lambda in place would mean reading the indexer several times or crowding the line. Comparing value.ToString() with an empty string would be shorter, but it would judge every type by its text form, and I only want to judge real strings. I count white space as blank because a required value made of spaces is of no more use than an empty one. The comment above the query says only DBNull counts, so it has to change too.

The signature of ValidateTab stays as it is, and the dialog that takes a BaseProvisioningCustomData type with a parameterless constructor needs no change. One effect is intended but noticeable: an existing record that already holds a blank required value is refused at its next save until someone fills it in. A test should pin down DBNull, null, "" and "   " as missing, and "a", 0 and false as present.

@@ -79,9 +79,9 @@
             {
                 return;
             }
-            // An attribute counts as missing only when its value is DBNull. The query is lazy and
+            // Unset and blank values both count as missing, see IsMissing. The query is lazy and
             // runs in the loop below.
-            IEnumerable<SPSValidationItem> spsValidationItems = validationItems[tab].Where(item => data[item.SpsClass][item.SpsAttribute] is DBNull);
+            IEnumerable<SPSValidationItem> spsValidationItems = validationItems[tab].Where(item => IsMissing(data[item.SpsClass][item.SpsAttribute]));
             foreach (SPSValidationItem itm in spsValidationItems)
             {
                 // Only the first missing attribute is reported, because the throw leaves the loop.
@@ -90,6 +90,20 @@
                 Exception ex = new Exception(talnerex.SPS.WebUI.Resources.GRM.GetString(GetType(), itm.ErrorMessageId));
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// A value is missing when it is null or DBNull, or when it is a string that is empty or
+        /// holds only white space. Values of other types, such as 0 or false, count as filled in.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         private void SetActiveTab(TabKind tab)
